The personal cabinet button can be out of reach when it should not be. With no document open, Revit greys the button out, although the cabinet only shows licence, device and build details. If the shared ribbon tab cannot be created or used, startup ends in an exception and the button never appears.

The button should be clickable whenever Revit is running, including on the start screen. When the shared tab is unavailable, the button should appear in its own panel on the Add-Ins tab and startup should succeed. Where the shared tab works, its placement must not change.

Two separate things keep a user from the cabinet, and both come from how the button is registered. The first is the button data: it gives a name, a caption, the assembly location and the full name of ShowPaneCommand, and nothing about availability. Revit treats a command without an availability class as one that needs a document, so on the start screen the button is drawn but disabled. The tooltip describes this button as opening a personal cabinet, which has nothing to do with the model being edited.

The second is the tab. OnStartup calls CreateRibbonTab inside a try with an empty catch, on the assumption that the only likely failure is that another plugin already made the tab. That is the usual case, but Revit also refuses a new tab once its limit on custom tabs is reached. The empty catch hides that refusal equally well, and the code goes on to look up panels on a tab that does not exist. Either the lookup or the panel creation then throws, and nothing around them catches it, so the exception leaves OnStartup and no button is added.

For the first problem I set AvailabilityClassName on the button data and add a small public class implementing IExternalCommandAvailability that always answers true. Revit creates that class by name from the same assembly as the command, so it has to be public with a parameterless constructor. I make it a top-level class rather than nesting it in App, because a nested type's FullName contains a plus sign and I would rather not depend on how Revit resolves that. It needs CategorySet for its signature, hence the Autodesk.Revit.DB import.

I consider having the availability class look at the active document or the selection, but there is nothing to decide: the cabinet is equally relevant with a project, a family or nothing open. Revit also asks this question often while the ribbon is refreshed, so a constant answer is the cheapest one. Access stays where it is, in the check at the top of OnStartup; a button that was never added cannot be enabled by this class.

For the second problem I move tab and panel handling into GetServicePanel. The tab attempt keeps its forgiving catch, since a tab that already exists is a normal situation. The panel lookup and creation then get a try of their own, and if either fails the method turns to the Add-Ins tab, which Revit always provides. I could instead inspect the exception from CreateRibbonTab and tell a duplicate from a limit, but that would miss a tab that exists yet accepts no further panels. Trying the real operation and reacting to its failure covers both cases.

The fallback panel is titled "Личный кабинет" rather than "Сервис". On the shared tab the short title makes sense because the tab gives the context; among other vendors' panels on Add-Ins, a generic "service" heading would say little and might match somebody else's panel. I still look for an existing panel of that title first, the same way as on the shared tab, because creating a second one with the same name would fail. If the fallback throws too, the exception leaves OnStartup as a panel failure does today, which is right because there is then nowhere to put the button.

Take a session where the shared tab already exists with a "Сервис" panel. At present the tab call throws, the catch swallows it, the panel is found and the button is added there; with the new code the result is the same panel. Now take a session where Revit refuses the tab. At present the panel expression throws out of OnStartup. With the new code GetServicePanel returns a "Личный кабинет" panel on Add-Ins, and the button is added to it and decorated as usual.

For availability, starting Revit and staying on the start screen gives a greyed button now and a clickable one afterwards. That makes ShowPaneCommand reachable with no active document, which it has not been through this button before. It probably only opens the window and never touches the document, but that still has to be checked: if it reads ActiveUIDocument, it must cope with null.

A unit test can pin that IsCommandAvailable returns true for null arguments and that the class name resolves to a public type in this assembly. The ribbon part depends on Revit's own application object, so I would check it by hand: once normally, once with enough custom tabs registered beforehand to exhaust the limit, and once clicking the button before any document is opened.

@@ -1,12 +1,14 @@
 /*
  * Adds a "Личный кабинет" button to a shared ribbon tab and panel when the host grants access to
- * this plugin's id, and closes the cabinet window at shutdown. The button runs ShowPaneCommand
- * from this assembly, with icons read from embedded PNG resources.
+ * this plugin's id, and closes the cabinet window at shutdown. If the shared tab cannot be used,
+ * the button goes to its own panel on Revit's Add-Ins tab. The button runs ShowPaneCommand from
+ * this assembly, with icons read from embedded PNG resources, and is enabled without a document.
  */
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using QuaviBex.Abstractions;
 
@@ -24,20 +26,16 @@
             if (context == null || context.Host == null || !context.Host.HasPluginAccess(PluginId))
                 return Result.Failed;
 
-            // Any exception from tab creation is ignored, such as the one Revit raises when
-            // another plugin already created the tab, so startup continues onto the existing tab.
-            try { app.CreateRibbonTab("QuaviBex"); } catch { }
-
-            // Reuses a panel of that name if one exists on the tab, so several plugins can share
-            // it without creating duplicates.
-            var servicePanel =
-                app.GetRibbonPanels("QuaviBex").FirstOrDefault(p => p.Name == "Сервис")
-                ?? app.CreateRibbonPanel("QuaviBex", "Сервис");
+            var servicePanel = GetServicePanel(app);
             var btnData = new PushButtonData(
                 "ShowUserCabinet",
                 "Личный\nкабинет",
                 Assembly.GetExecutingAssembly().Location,
-                typeof(ShowPaneCommand).FullName);
+                typeof(ShowPaneCommand).FullName)
+            {
+                // Without an availability class Revit disables the button until a document is open.
+                AvailabilityClassName = typeof(CabinetButtonAvailability).FullName
+            };
             // If the added item is not a PushButton, the tooltip and icons are skipped but startup
             // still succeeds.
             var btn = servicePanel.AddItem(btnData) as PushButton;
@@ -60,6 +58,28 @@
             return Result.Succeeded;
         }
 
+        private static RibbonPanel GetServicePanel(UIControlledApplication app)
+        {
+            // Any exception from tab creation is ignored here, such as the one Revit raises when
+            // another plugin already created the tab; a tab that is really missing shows up below.
+            try { app.CreateRibbonTab("QuaviBex"); } catch { }
+
+            try
+            {
+                // Reuses a panel of that name if one exists on the tab, so several plugins can
+                // share it without creating duplicates.
+                return app.GetRibbonPanels("QuaviBex").FirstOrDefault(p => p.Name == "Сервис")
+                    ?? app.CreateRibbonPanel("QuaviBex", "Сервис");
+            }
+            catch
+            {
+                // The shared tab is missing, for example because Revit's limit on custom tabs is
+                // reached, or it takes no more panels. The Add-Ins tab always exists.
+                return app.GetRibbonPanels().FirstOrDefault(p => p.Name == "Личный кабинет")
+                    ?? app.CreateRibbonPanel("Личный кабинет");
+            }
+        }
+
         private static ImageSource GetEmbeddedPng(string resourceName)
         {
             // Returns null when the resource name is not embedded, leaving the button without that
@@ -76,4 +96,14 @@
             }
         }
     }
+
+    // Revit creates this class by name, so it must stay public with a parameterless constructor.
+    public class CabinetButtonAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            // The cabinet does not depend on a document or a selection.
+            return true;
+        }
+    }
 }
